The walk-through step can hang for good. It only ends once the character is within a small distance of the target on the ground plane. If the character stops short of that, the step never succeeds or fails, and the action that contains it stalls. A door frame, another character or the movement system's own stopping point could cause this. Entering through a door is one such action.

The step should give up and report a failure naming the character and the position once the character has clearly stopped getting closer. Slow or delayed walks, such as standing up first, must still complete normally.

Today the step starts the character moving in `OnStart` through `TryMoveTo(target.position)`, and `OnUpdate` does nothing but check `reachCondition`. That condition compares the character's position and the target's position with the y component zeroed, and it holds only when the two are less than `DISTANCETHRESHOLD`, 0.1, apart. If the check is true the step succeeds; otherwise `OnUpdate` returns and waits for the next frame. There is no other way out.

That is the weakness. A tenth of a unit is a tight tolerance for a walking character. The movement system probably stops agents at some stopping distance. Doorways are narrow, and another character may be standing on the spot. Any of these can leave the character at rest at 0.15 or 0.3 from the target. The result of `TryMoveTo` is ignored too, so a move that never got under way looks the same as one in progress. In every such case the step neither succeeds nor fails. The door-entering action builds its sequence around this step, alone or in parallel with a fade-in, so a stuck walk leaves the whole entrance frozen with no message.

I want the step to notice when the character is no longer making progress and then fail. The failure should name the character argument and the position argument, so whoever scripted the scene can see which walk went wrong.

There are a few ways to do that. Loosening `DISTANCETHRESHOLD` only moves the problem: a character blocked at twice the new threshold still hangs. A flat overall timeout since `OnStart` would misfire on long walks across a room, which are legitimate and can take any amount of time. Checking the return of `TryMoveTo` catches only one cause, and I would have to assume what it returns. Tracking progress covers all of these causes without caring how long the walk is. I keep the closest horizontal distance reached so far in `closestDistance`. Whenever the character gets more than `PROGRESSTHRESHOLD` closer than that best value, I record the new best and reset `stuckTime`. Otherwise I add `Time.deltaTime` to `stuckTime`, and once it reaches `STUCKTIMEOUT` the step fails.

Comparing against the best distance rather than last frame's distance matters. A very slow walker may close less than `PROGRESSTHRESHOLD` in a single frame. Against the best value those small gains add up until they cross the threshold and reset the timer. A character that jitters back and forth in place never beats its best and so times out.

The class comment says the character stands up first if it has to. During that time the distance does not shrink at all, so the timeout must be comfortably longer than a stand-up. I choose 5 seconds, with 0.01 as the progress step.

To keep the distance calculation in one place, I pull it out into a `remainingDistance` property. `reachCondition` then becomes a comparison of that value with `DISTANCETHRESHOLD`, so success behaves exactly as before. `OnStart` seeds `closestDistance` with the starting distance and clears `stuckTime` right after issuing the move. The early `Fail` return for a missing character or position stays as it is, and it runs before any of this. `OnUpdate` still succeeds first when the character is close enough and returns immediately after `Succeed()`. `OnSucceed` is unchanged, so an arriving character is still pinned to where it ended up. I also update the class summary and the `OnUpdate` summary, because both currently promise the step ends only on arrival.

Two examples. First, a character starts 4 units from the door marker, walks, and comes to rest 0.15 away, blocked by the frame. Today `reachCondition` stays false on every frame and the step never finishes. With the progress tracking, `closestDistance` settles at about 0.15 and `stuckTime` then grows frame by frame. After 5 seconds the step fails with "'guard' cannot reach the position 'DoorIn'", using whatever names were passed. Second, a character walks steadily at 1.5 units per second at 60 frames per second. It gains about 0.025 per frame, more than 0.01, so every frame resets `stuckTime`. It arrives within 0.1 and succeeds exactly as it does now.

A test should pin down several things. A target that is reached still succeeds. A character held in place 0.15 from the target fails only after the timeout has passed, and not before. A walk that pauses for less than 5 seconds, such as a stand-up, and then proceeds still succeeds. The failure text should be checked for both argument names. Whether `Fail` called from `OnUpdate` stops further updates depends on the base class and probably holds, since `OnStart` already relies on returning after it; that still has to be checked.

@@ -6,15 +6,24 @@
 
     /// <summary>
     /// A step where a character walks straight to a position (through an open door, say), standing up first
-    /// if it has to; it ends when the character is there.
+    /// if it has to; it ends when the character is there, and fails if the character stops getting closer
+    /// before it arrives.
     /// </summary>
     public class WalkThrough : Subaction {
 
         private const float DISTANCETHRESHOLD = 0.1f;
 
+        private const float PROGRESSTHRESHOLD = 0.01f;
+
+        private const float STUCKTIMEOUT = 5f;
+
         private Character character;
 
         private Transform target;
+
+        private float closestDistance;
+
+        private float stuckTime;
 
         /// <summary>
         /// The name of the action.
@@ -34,7 +43,9 @@
         public WalkThrough(string character, string position) : base(character, position) {
         }
 
-        private bool reachCondition => Vector3.Distance(ZeroY(character.transform.position), ZeroY(target.position)) < DISTANCETHRESHOLD;
+        private float remainingDistance => Vector3.Distance(ZeroY(character.transform.position), ZeroY(target.position));
+
+        private bool reachCondition => remainingDistance < DISTANCETHRESHOLD;
 
         private static Vector3 ZeroY(Vector3 v) {
             return new Vector3(v.x, 0, v.z);
@@ -53,14 +64,29 @@
 
             target = position.transform;
             character.TryMoveTo(target.position);
+            closestDistance = remainingDistance;
+            stuckTime = 0;
         }
 
         /// <summary>
-        /// Succeeds when the character is at the position.
+        /// Succeeds when the character is at the position, fails when it has made no progress towards it for too long.
         /// </summary>
         protected override void OnUpdate() {
             if (reachCondition) {
                 Succeed();
+                return;
+            }
+
+            float distance = remainingDistance;
+            if (distance < closestDistance - PROGRESSTHRESHOLD) {
+                closestDistance = distance;
+                stuckTime = 0;
+                return;
+            }
+
+            stuckTime += Time.deltaTime;
+            if (stuckTime >= STUCKTIMEOUT) {
+                Fail(string.Format("'{0}' cannot reach the position '{1}'", Arguments[0], Arguments[1]));
             }
         }
 
